When the theme changes to something other than "DEFAULT", ApplyTheme repaints the editors, labels and background of SYRELIXForm2210. When the theme goes back to "DEFAULT", the same call does nothing, so a control that was themed once keeps those colours and button images for the rest of its life. Calling ApplyTheme under "DEFAULT" should bring back the look the control had before it was themed, limited to the properties the theme overwrites. Repeated themed calls must not spoil that. A control that was never themed must stay untouched under "DEFAULT", as it does today.

ApplyTheme has a single test, PribeNia.CurrentThemeColor != "DEFAULT", and everything it does sits inside that if. There is no else, so under "DEFAULT" the method returns without writing anything. The comment at the top of the block says as much: colours and images already set by an earlier call stay in place. That is harmless for a control that is created under "DEFAULT", but wrong for one that was themed first, because the way into a theme has no matching way out.

The cause is that the method overwrites values and keeps no record of what was there before. By the time a "DEFAULT" call arrives, the previous BackColor of a label or BorderColor of an editor is gone. Adding an else branch alone does not help, because that branch has nothing to write. The missing piece is a record taken before the first themed assignment.

One alternative is to write fixed default colours in the else branch. I reject it because the defaults belong to the designer settings, and they may differ from one label to the next. Copying them here would create a second source for the same values, and it would become wrong as soon as somebody changes a label in the designer. Reading the live values just before they are overwritten gives the right answer without my knowing any of them.

Another alternative is to walk the Controls tree and store the colours of everything found. That needs less text, but it would also put back colours on controls the theme never touches. If other code changes such a control in the meantime, a switch to "DEFAULT" would undo that work. I prefer to name exactly the targets ApplyTheme writes, which also matches how this method is written, with every control on its own line. The price is a second list to maintain, so the comments that tell a maintainer where a control appears have to mention it.

The record is a list of MethodInvoker delegates, restoreSteps, where each delegate puts one value back. RememberValues takes a property name and any number of targets, reads each value through a PropertyDescriptor, and adds a delegate that sets it again. Going through TypeDescriptor lets the same few lines serve labels, the control itself and the appearance objects, without declaring a type for each. The cost is that a property name is a string, but only four names are used and all four are properties the method already assigns.

BackColor and ForeColor need care because they are ambient in Windows Forms. A label with no colour of its own returns its parent's colour when it is read. If I stored that colour and assigned it later, the label would look right at first, but it would stop following its parent. So when the value is a Color and ShouldSerializeValue says it was not set explicitly, I store Color.Empty instead. Assigning Color.Empty to a control's colour makes it inherit again.

Take label3 as an example, and suppose it has no BackColor of its own. A themed call sets it to PribeNia.FromArgb_245_244_247. Under the present lines, a following call with "DEFAULT" fails the test and leaves label3 on that shade. Under the new lines, the first themed call stores Color.Empty for it, and the "DEFAULT" call assigns Color.Empty, so label3 takes its parent's colour again. If the designer had given it an explicit colour, that colour would be stored and assigned instead.

The button images work the same way. Suppose txtCtCurYearTax has no image on its first right-side button. Today the themed call sets PribeNia.ow there, and a later "DEFAULT" call leaves that image on the button. With the record in place, the stored value is null and the "DEFAULT" call assigns null, so the themed image disappears. The mask-literal image goes through the same steps, because the method sets both.

Two themed calls in a row are the case most likely to go wrong. If the second call took a fresh record, it would store the first theme's colours as the originals, and "DEFAULT" would bring back a theme. RememberValuesBeforeTheme therefore returns at once when restoreSteps already holds entries. With two different themes followed by "DEFAULT", the values written back are still the ones from before the first theme.

After restoring, the else branch clears restoreSteps. The next themed call then takes a new record, which picks up any legitimate colour change made while the control was in its default look. It also means a second "DEFAULT" call in a row has an empty list and writes nothing, so it cannot overwrite changes made after the restore.

The SYRELIXForm2210 constructor calls ApplyTheme itself, and SYRELIX.cs creates the control with a plain new, so the first call usually happens during construction. The field initialiser for restoreSteps runs before the constructor body, so the list exists by then. Under "DEFAULT" that first call finds an empty list and changes nothing, exactly as now. The record reads the same control fields the themed pass dereferences, so it needs nothing to be assigned earlier than that pass does.

One consequence should be stated openly. If other code changes one of the themed properties while a theme is active, the "DEFAULT" call replaces that change with the earlier value. I think this is right, because a second themed call would overwrite it too. It stays confined to the listed properties: ForeColor is recorded only for labels that receive the theme's text colour, and the other labels are recorded for BackColor alone.

Several comments become false or incomplete and have to change with the code. The file header says there is no saved state and no branch beyond the theme test. The note near lblMainHead says the background keeps its value under "DEFAULT". The remark about label185 says removing it needs a single line, and another calls the ForeColor lines the only record of which labels take that colour. The remark about txtCtAdjusTaxcreditCold counts two places where there will be three.

A test should create the control under a non-default theme, set PribeNia.CurrentThemeColor to "DEFAULT", call ApplyTheme, and compare every listed property with a second control created under "DEFAULT" from the start. That comparison also catches a control that is themed but missing from the record. A second case should run two themed calls before the switch. A third should change the parent's BackColor after the restore and check that a label without its own colour follows it. It is also worth checking that a control created under "DEFAULT", then given a custom label colour, keeps it through another "DEFAULT" call. The tests probably need to put the theme string back afterwards, since it is a static member.

@@ -1,13 +1,17 @@
 /*
  * Repaints this user control for a non-default theme by assigning colours and one image to its
  * editors, its labels and its own background, all read from static members of PribeNia. ApplyTheme
- * makes one straight pass of property assignments, with no loops, no saved state and no branch
- * other than the opening theme test. Editors get one border colour on both their value and
+ * makes one straight pass of property assignments. Before the first themed pass it stores the
+ * values it is about to overwrite, and a later call under "DEFAULT" puts them back instead of
+ * painting. Editors get one border colour on both their value and
  * mask-literal appearances, and three of them also get a button image. Labels get a background,
  * some also get a text colour, and the control's own BackColor is set last. Each call overwrites
  * the current values, so it can run again after PribeNia changes, but only once every control
  * field it touches is assigned, because each line dereferences one.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using Microsoft.Win32;
@@ -21,17 +25,23 @@
 {
     public partial class SYRELIXForm2210 : UserControl
     {
+        // One step for each property value the theme overwrites. Running a step puts back the value
+        // from before the first themed pass. The list is empty while no theme is applied.
+        private readonly List<MethodInvoker> restoreSteps = new List<MethodInvoker>();
+
         // Summary:
-        //     Applies the selected theme color across the user control at runtime
+        //     Applies the selected theme color across the user control at runtime, or puts back
+        //     the look from before theming when the theme is "DEFAULT"
         public void ApplyTheme()
         {
             //Changing Theme colors for all controls
             #region CHANGING IMAGES FOR EDITORS
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Applies only when the theme string is exactly "DEFAULT"; any other value,
-                // including a different casing, restyles the panel. Under DEFAULT nothing is
-                // touched, so colours and images already set by an earlier call stay in place.
+                // Any theme string other than exactly "DEFAULT", including a different casing,
+                // restyles the panel. The values about to be overwritten are stored first, so the
+                // else branch can put them back once the theme is "DEFAULT" again.
+                RememberValuesBeforeTheme();
                 txtCtCurYearTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // The mask literals are drawn with their own appearance object, so the image is
                 // set on both the button and the literals. Setting only one leaves the other with
@@ -186,8 +196,9 @@
             txtCt2210WkshLineaColc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtCt2210WkshLineaCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtCt2210WkshLineaCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            // txtCtAdjusTaxcreditCold appears here and also in the image block above. Both places
-            // must be kept if the editor is renamed or removed.
+            // txtCtAdjusTaxcreditCold appears here, in the image block above and in
+            // RememberValuesBeforeTheme. All of them must be updated if the editor is renamed or
+            // removed.
             txtCtAdjusTaxcreditCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtCtAdjusTaxcreditCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
             // Labels get an explicit BackColor even though it matches the panel colour set at the
@@ -278,8 +289,8 @@
             label204.BackColor = PribeNia.FromArgb_245_244_247;
             // label102 is set before label101 because each line writes a separate control. From
             // here to label199 is the largest run of labels, and text colour is given label by
-            // label with no regular spacing. The ForeColor lines themselves are the only record of
-            // which labels receive it.
+            // label with no regular spacing. The ForeColor lines decide which labels receive it,
+            // and the "ForeColor" list in RememberValuesBeforeTheme has to name the same labels.
             label102.BackColor = PribeNia.FromArgb_245_244_247;
             label101.BackColor = PribeNia.FromArgb_245_244_247;
             label103.BackColor = PribeNia.FromArgb_245_244_247;
@@ -411,7 +422,8 @@
             label184.BackColor = PribeNia.FromArgb_245_244_247;
             label184.ForeColor = PribeNia.FromArgb_88_18_80;
             // label185 has no line between label184 and label186 because it is themed at the top
-            // of the label list. Removing or changing it needs only that single line.
+            // of the label list. Changing its colour needs only that single line; removing the
+            // label also means removing it from RememberValuesBeforeTheme.
             label186.BackColor = PribeNia.FromArgb_245_244_247;
             label187.BackColor = PribeNia.FromArgb_245_244_247;
             label188.BackColor = PribeNia.FromArgb_245_244_247;
@@ -437,8 +449,8 @@
             // label164 and label196.
             lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
             // After the main heading, only the control's own BackColor remains to be set. That
-            // line is still inside the theme test, so under "DEFAULT" the control background keeps
-            // its value along with everything else.
+            // line is still inside the theme test, so under "DEFAULT" the control background is not
+            // painted but gets its earlier value back along with everything else.
             lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
             // The panel's own background is set last, to the same shade the labels received. Child
@@ -447,6 +459,121 @@
             this.BackColor = PribeNia.FromArgb_245_244_247;
             #endregion
             }
+            else
+            {
+                // A control that was never themed has no steps, so nothing is touched. Clearing the
+                // list lets the next themed pass store the values that are current by then.
+                foreach (MethodInvoker restoreStep in restoreSteps)
+                {
+                    restoreStep();
+                }
+                restoreSteps.Clear();
+            }
+        }
+
+        // Stores every value ApplyTheme overwrites. A control themed in ApplyTheme must also be
+        // listed here under the same property, or it keeps the theme's value under "DEFAULT".
+        private void RememberValuesBeforeTheme()
+        {
+            // On a repeated themed pass the current values already belong to a theme.
+            if (restoreSteps.Count > 0)
+            {
+                return;
+            }
+            RememberValues("Image",
+                txtCtCurYearTax.ButtonsRight[0].Appearance, txtCtCurYearTax.MaskLiteralsAppearance,
+                txtCtTaxWithheld.ButtonsRight[0].Appearance, txtCtTaxWithheld.MaskLiteralsAppearance,
+                txtCtAdjusTaxcreditCold.ButtonsRight[0].Appearance, txtCtAdjusTaxcreditCold.MaskLiteralsAppearance);
+            RememberValues("BorderColor",
+                txtCtPastYearTax.Appearance, txtCtPastYearTax.MaskLiteralsAppearance,
+                txtCtCurYearTax.Appearance, txtCtCurYearTax.MaskLiteralsAppearance,
+                txtCtTaxWithheld.Appearance, txtCtTaxWithheld.MaskLiteralsAppearance,
+                txtCt2210MulBylinsCola.Appearance, txtCt2210MulBylinsCola.MaskLiteralsAppearance,
+                txtCt2210MulBylinsColb.Appearance, txtCt2210MulBylinsColb.MaskLiteralsAppearance,
+                txtCt2210MulBylinsColc.Appearance, txtCt2210MulBylinsColc.MaskLiteralsAppearance,
+                txtCt2210MulBylinsCold.Appearance, txtCt2210MulBylinsCold.MaskLiteralsAppearance,
+                txtCtEstiTaxpayCola.Appearance, txtCtEstiTaxpayCola.MaskLiteralsAppearance,
+                txtCtEstiTaxpayColb.Appearance, txtCtEstiTaxpayColb.MaskLiteralsAppearance,
+                txtCtEstiTaxpayColc.Appearance, txtCtEstiTaxpayColc.MaskLiteralsAppearance,
+                txtCtEstiTaxpayCold.Appearance, txtCtEstiTaxpayCold.MaskLiteralsAppearance,
+                txtCtAdjuGrossincCola.Appearance, txtCtAdjuGrossincCola.MaskLiteralsAppearance,
+                txtCtAdjuGrossincColb.Appearance, txtCtAdjuGrossincColb.MaskLiteralsAppearance,
+                txtCtAdjuGrossincColc.Appearance, txtCtAdjuGrossincColc.MaskLiteralsAppearance,
+                txtCtAdjuGrossincCold.Appearance, txtCtAdjuGrossincCold.MaskLiteralsAppearance,
+                txtCtTaxpaidOtherstCola.Appearance, txtCtTaxpaidOtherstCola.MaskLiteralsAppearance,
+                txtCtTaxpaidOtherstColb.Appearance, txtCtTaxpaidOtherstColb.MaskLiteralsAppearance,
+                txtCtTaxpaidOtherstColc.Appearance, txtCtTaxpaidOtherstColc.MaskLiteralsAppearance,
+                txtCtTaxpaidOtherstCold.Appearance, txtCtTaxpaidOtherstCold.MaskLiteralsAppearance,
+                txtCtAlterMintaxCola.Appearance, txtCtAlterMintaxCola.MaskLiteralsAppearance,
+                txtCtAlterMintaxColb.Appearance, txtCtAlterMintaxColb.MaskLiteralsAppearance,
+                txtCtAlterMintaxColc.Appearance, txtCtAlterMintaxColc.MaskLiteralsAppearance,
+                txtCtAlterMintaxCold.Appearance, txtCtAlterMintaxCold.MaskLiteralsAppearance,
+                txtCtPropertyTaxCola.Appearance, txtCtPropertyTaxCola.MaskLiteralsAppearance,
+                txtCtPropertyTaxColb.Appearance, txtCtPropertyTaxColb.MaskLiteralsAppearance,
+                txtCtPropertyTaxColc.Appearance, txtCtPropertyTaxColc.MaskLiteralsAppearance,
+                txtCtPropertyTaxCold.Appearance, txtCtPropertyTaxCold.MaskLiteralsAppearance,
+                txtCtAdjusTaxcreditCola.Appearance, txtCtAdjusTaxcreditCola.MaskLiteralsAppearance,
+                txtCtAdjusTaxcreditColb.Appearance, txtCtAdjusTaxcreditColb.MaskLiteralsAppearance,
+                txtCtAdjusTaxcreditColc.Appearance, txtCtAdjusTaxcreditColc.MaskLiteralsAppearance,
+                txtCtAdjusTaxcreditCold.Appearance, txtCtAdjusTaxcreditCold.MaskLiteralsAppearance,
+                txtCtWkshaLatepayElrevan1.Appearance, txtCtWkshaLatepayElrevan1.MaskLiteralsAppearance,
+                txtCtWkshaLatepayElrevan2.Appearance, txtCtWkshaLatepayElrevan2.MaskLiteralsAppearance,
+                txtCtWkshbLatepayElrevan1.Appearance, txtCtWkshbLatepayElrevan1.MaskLiteralsAppearance,
+                txtCtWkshbLatepayElrevan2.Appearance, txtCtWkshbLatepayElrevan2.MaskLiteralsAppearance,
+                txtCtWkshbLatepayElrevan3.Appearance, txtCtWkshbLatepayElrevan3.MaskLiteralsAppearance,
+                txtCtWkshcLatepayElrevan1.Appearance, txtCtWkshcLatepayElrevan1.MaskLiteralsAppearance,
+                txtCtWkshcLatepayElrevan2.Appearance, txtCtWkshcLatepayElrevan2.MaskLiteralsAppearance,
+                txtCtWkshcLatepayElrevan3.Appearance, txtCtWkshcLatepayElrevan3.MaskLiteralsAppearance,
+                txtCtWkshcLatepayElrevan4.Appearance, txtCtWkshcLatepayElrevan4.MaskLiteralsAppearance,
+                txtCtWkshdLatepayElrevan1.Appearance, txtCtWkshdLatepayElrevan1.MaskLiteralsAppearance,
+                txtCtWkshdLatepayElrevan2.Appearance, txtCtWkshdLatepayElrevan2.MaskLiteralsAppearance,
+                txtCtWkshdLatepayElrevan3.Appearance, txtCtWkshdLatepayElrevan3.MaskLiteralsAppearance,
+                txtCt2210WkshLineaCola.Appearance, txtCt2210WkshLineaCola.MaskLiteralsAppearance,
+                txtCt2210WkshLineaColb.Appearance, txtCt2210WkshLineaColb.MaskLiteralsAppearance,
+                txtCt2210WkshLineaColc.Appearance, txtCt2210WkshLineaColc.MaskLiteralsAppearance,
+                txtCt2210WkshLineaCold.Appearance, txtCt2210WkshLineaCold.MaskLiteralsAppearance);
+            RememberValues("BackColor",
+                this, lblMainHead, label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+                label21, label22, label23, label65,
+                label101, label102, label103, label104, label105, label106, label107, label108, label109, label110,
+                label111, label112, label113, label114, label115, label116, label117, label118, label119, label120,
+                label121, label122, label123, label124, label125, label126, label127, label128, label129, label130,
+                label131, label132, label133, label134, label135, label136, label137, label138, label139, label140,
+                label141, label142, label143, label144, label145, label146, label147, label148, label149, label150,
+                label151, label152, label153, label154, label155, label156, label157, label158, label159, label160,
+                label161, label162, label163, label164, label165, label166, label167, label168, label169, label170,
+                label171, label172, label173, label174, label175, label176, label177, label178, label179, label180,
+                label181, label182, label183, label184, label185, label186, label187, label188, label189, label190,
+                label191, label192, label193, label194, label195, label196, label197, label198, label199,
+                label201, label202, label203, label204, label205, label206, label207, label208, label209, label210,
+                label211, label212, label213, label214, label215, label216, label217, label218, label219, label220,
+                label221, label222, label223);
+            RememberValues("ForeColor",
+                lblMainHead, label1, label2, label3, label7, label11, label15, label17, label18, label19,
+                label103, label107, label109, label110, label111, label114, label118, label120, label121, label122,
+                label123, label124, label125, label131, label137, label143, label144, label145, label146, label147,
+                label153, label159, label160, label161, label162, label163, label164, label165, label171, label177,
+                label178, label179, label180, label181, label184, label192, label193, label194, label196, label198,
+                label203, label207, label211, label215, label217, label218, label219, label222);
+        }
+
+        // Adds one restore step per target for the named property.
+        private void RememberValues(string propertyName, params object[] targets)
+        {
+            foreach (object item in targets)
+            {
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                object value = property.GetValue(target);
+                // A colour that was never set explicitly is inherited. Color.Empty makes the target
+                // inherit again, where the colour read here would pin it.
+                if (value is Color && !property.ShouldSerializeValue(target))
+                {
+                    value = Color.Empty;
+                }
+                restoreSteps.Add(delegate { property.SetValue(target, value); });
+            }
         }
     }
 }
